The card-tab theories build extenders, tables and properties from name strings. When a name is wrong, the failure says nothing useful. A misspelt extender class ends in an ArgumentNullException from Activator. A misspelt table, property, View method or nested Params type ends in a bare NullReferenceException. Neither says which case or which name is at fault. Failures should instead state the missing class or member, and the type it was looked for on. A broken InlineData row can then be fixed from the test output alone. Passing cases must behave exactly as they do today.

The two theories, CardTabListsEveryRowOfTheCardsEmployee and TransferTabListsTheMonthAndTotalsTheSettlementPeriod, do most of their work through reflection on strings from InlineData. They create the extender with Activator.CreateInstance on the result of Assembly.GetType. They read the table with Get(org.TT, table). They set the owner column with rowType.GetProperty(who).SetValue. They call View through GetMethod("View").Invoke, set NaDzien through GetProperty("NaDzien").SetValue, and look up the period holder with GetNestedType("Params"). Each of these lookups returns null for a wrong name, and the null is then used straight away.

The failure text is therefore poor. The Get helper even documents this: its summary says a wrong name makes GetProperty give null and the call throw NullReferenceException. For the extender lookup it is worse. Assembly.GetType gives null, and Activator.CreateInstance(null) throws an ArgumentNullException about its type parameter. That message mentions neither the class that was asked for nor the namespace searched. With twenty InlineData rows on the first theory, the only clue to which row broke is the case name in the runner, and nothing says whether the extender name or the table name is wrong.

I want every by-name lookup in these tests to fail with a message that names what was missing. The existing helpers already show where to do it. Get is the single place that reads a property by name, so it is the right spot to give a clear message. I will route it through a small Prop helper. Prop throws MissingMemberException with the runtime type's name and the property name when GetProperty returns null. A matching Set helper covers the writes, so the owner column, NaDzien and Okres all fail the same way. I keep System.Reflection.PropertyInfo fully qualified instead of adding a using. The file already imports several Soneta namespaces, and I would rather not risk a name clash for one return type.

For the extender I add an Ext helper that does what both theories now repeat inline. It takes the class name, looks it up under dorbenor.timetracking.Extender in the assembly of StartHourExtender, and creates it. If the lookup gives null it throws TypeLoadException with the full class name. Both theories then call Host(Ext(extender), ...) with the same bags as before. The only change is how a wrong name is reported. For View and Params, which each appear once, I use the null-coalescing throw inline with MissingMethodException(extender, "View") and MissingMemberException(extender, "Params"). The framework builds messages naming the class and the member from those two arguments.

Two examples. Suppose a row reads "StartHourExtendr". Today the test dies in Activator.CreateInstance with an ArgumentNullException about the type argument. With the new lines it throws TypeLoadException saying there is no extender class dorbenor.timetracking.Extender.StartHourExtendr. Now suppose the table column reads "StartHour" instead of "StartHours". Today Get(org.TT, "StartHour") throws NullReferenceException with no detail. With the new lines it throws MissingMemberException saying that the runtime type of org.TT has no public property StartHour. For correct names nothing changes: Prop returns the same PropertyInfo that GetProperty returned before, and GetValue and SetValue are called on it as before.

I considered adding messages to the assertions instead. Assert.Equal on sequences in xUnit takes no message, and the assertions already print both collections when they differ. The weak spot is not the comparison. It is the reflection that fails before any comparison runs, so that is where the text has to improve.

Some checks must stay as they are. The owner choice still depends on rowType.GetProperty("Pracownik")?.CanWrite, which reads a property that may be absent on purpose. A null there is a normal branch, not an error, so it does not go through Prop. The owner write itself does go through Set. A row type with neither Pracownik nor Kierownik therefore now fails naming the row type and "Kierownik", instead of with a NullReferenceException.

Two comments have to be mended. The summary of Get must no longer promise a NullReferenceException, because the behaviour it describes changes. The comment before the table lookup says a wrong name fails there. That stays true, and I extend it to say the failure names org.TT's type. The other comments around the changed lines still describe what happens.

Nothing here loosens a check. Every assertion keeps its expected values and its order. The bags passed to Host are the same: session, login and A's latest history in the first theory, session and history in the second. Casts to ViewInfo and View stay. The direct-property Fact tests are untouched, because they use compiled member access, where a wrong name is already a compile error.

After the change, a passing run looks identical. A broken case shows an exception type that matches the kind of mistake: TypeLoadException for a class, MissingMemberException for a property or nested type, and MissingMethodException for View. Each message carries the name that could not be found.

@@ -37,10 +37,23 @@
         }
 
         /// <summary>
-        /// Reads a public property by name; for a wrong name GetProperty gives null and the call
-        /// throws NullReferenceException.
-        /// </summary>
-        static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
+        /// Reads a public property by name; a wrong name throws MissingMemberException naming the
+        /// object's type and the property, so a theory case with a misspelt name says which one.
+        /// </summary>
+        static object Get(object o, string name) => Prop(o, name).GetValue(o);
+        /// <summary>
+        /// Writes a public property by name, failing for a wrong name the same way as Get.
+        /// </summary>
+        static void Set(object o, string name, object value) => Prop(o, name).SetValue(o, value);
+        static System.Reflection.PropertyInfo Prop(object o, string name) =>
+            o.GetType().GetProperty(name) ?? throw new MissingMemberException($"{o.GetType().Name} has no public property {name}.");
+        /// <summary>
+        /// Creates an extender by class name from the add-on's Extender namespace; a name with no
+        /// such class throws TypeLoadException naming the full class name it looked for.
+        /// </summary>
+        static object Ext(string name) =>
+            Activator.CreateInstance(typeof(StartHourExtender).Assembly.GetType("dorbenor.timetracking.Extender." + name)
+                ?? throw new TypeLoadException($"No extender class dorbenor.timetracking.Extender.{name}."));
         /// <summary>
         /// Whole hours only, e.g. H(2) is 120 minutes.
         /// </summary>
@@ -79,7 +92,8 @@
         public void CardTabListsEveryRowOfTheCardsEmployee(string extender, string table, int count = 2)
         {
             var org = new Org();
-            // The table is found by property name on org.TT, so a wrong name fails here.
+            // The table is found by property name on org.TT, so a wrong name fails here with a
+            // message naming org.TT's type and the missing table.
             var t = (Table)Get(org.TT, table);
             // The row type is the generic argument of the table's CreateView return type, so rows
             // are made without naming their class.
@@ -92,14 +106,15 @@
             foreach (var p in new[] { org.A, org.B, org.A })
             {
                 var row = (Row)Activator.CreateInstance(rowType);
-                rowType.GetProperty(who).SetValue(row, p);
+                Set(row, who, p);
                 t.AddRow(row);
             }
             // The extender is hosted with the session, the logged-in operator and A's latest
             // history, the only values its [Context] properties can take here.
-            var ext = Host(Activator.CreateInstance(typeof(StartHourExtender).Assembly.GetType("dorbenor.timetracking.Extender." + extender)), org.Session, org.Login, org.A.Last);
-            // View() gives a ViewInfo, which is opened against the Org's context to get the rows.
-            var view = ((ViewInfo)ext.GetType().GetMethod("View").Invoke(ext, null)).Open(org.Context());
+            var ext = Host(Ext(extender), org.Session, org.Login, org.A.Last);
+            // View() gives a ViewInfo, which is opened against the Org's context to get the rows;
+            // an extender without View fails naming the extender.
+            var view = ((ViewInfo)(ext.GetType().GetMethod("View") ?? throw new MissingMethodException(extender, "View")).Invoke(ext, null)).Open(org.Context());
             // With the owner column passed twice each row must read "A A"; B's row must be absent,
             // giving exactly count entries.
             Assert.Equal(Enumerable.Repeat("A A", count), Org.Rows(view, who, who));
@@ -133,7 +148,7 @@
             Move(b, TypZamiany.PrzeniosNadgodzinyNaDlugie, org.B, Org.Day(6), 5);
             // Hosted without the login, so only the session and A's history reach [Context]
             // properties.
-            var ext = Host(Activator.CreateInstance(typeof(StartHourExtender).Assembly.GetType("dorbenor.timetracking.Extender." + extender)), org.Session, org.A.Last);
+            var ext = Host(Ext(extender), org.Session, org.A.Last);
             var ctx = org.Context();
             // The context carries A, the employee whose transfers are shown.
             ctx.Set(org.A);
@@ -146,15 +161,15 @@
             Assert.Equal(rows.Split(' ').Select(s => s[0] + " " + Org.Day(s[1] - '0')), Org.Rows(vi.Open(ctx), "DataOkres"));
             // With NaDzien unset the total is zero.
             Assert.Equal(Time.Zero, Get(ext, "PrzeniesioneGodzinyNaDzien"));
-            ext.GetType().GetProperty("NaDzien").SetValue(ext, Org.Day(15));
+            Set(ext, "NaDzien", Org.Day(15));
             // On day 15 only A's own hours of this month add up: 2 + 1 = 3 for all transfers, 2
             // for overtime, 1 for private exits; the 3 h a month earlier, B's 4 h on A's zone and
             // B's 5 h on B's zone stay out.
             Assert.Equal(H(total), Get(ext, "PrzeniesioneGodzinyNaDzien"));
             // The view's period sits in the extender's nested Params object in the context,
             // fetched here by that type.
-            var pars = ctx[ext.GetType().GetNestedType("Params")];
-            pars.GetType().GetProperty("Okres").SetValue(pars, FromTo.Empty);
+            var pars = ctx[ext.GetType().GetNestedType("Params") ?? throw new MissingMemberException(extender, "Params")];
+            Set(pars, "Okres", FromTo.Empty);
             // An empty period drops the date filter: 4 rows (A6, A7, B8 and last month's A6) for
             // all transfers, 2 for overtime, 1 for private exits.
             Assert.Equal(all, ((View)vi.Open(ctx)).Count);
